The reference filters take a voltage together with the option text "SinglePhase" or "ThreePhase", so a search always covers one phase field at a time. Someone who knows only the supply voltage has to search twice, merge the results and remove references that carry the voltage in both fields. Please let every filter that takes a voltage option also accept "AnyPhase", which finds references whose single-phase or three-phase voltage equals the selected one, each match listed once. An empty voltage should follow each filter's existing rule, and the current option texts must give the same results as today.

The voltage option is a plain string, and each filter method compares it with a few fixed texts. In SetFilterForFamily an empty option passes the family list through, "SinglePhase" and "ThreePhase" keep exact matches on one field, and anything else leaves voltageRefList empty. The header comment states the same rule for the whole class. There is therefore no way to ask for a voltage without first committing to a phase, even though a reference carries both SinglePhase and ThreePhase.

Take three references written as single-phase/three-phase: A is "230"/"400", B is "115"/"230" and C is "230"/"230". With voltage "230", the family filter gives A and C for "SinglePhase", and B and C for "ThreePhase". Passing "AnyPhase" today gives nothing, because that text falls into the unknown-option case. A caller who wants all three has to run both searches, and C arrives twice. With the new branch, a single call returns A, B and C in the order of the incoming list.

An empty option is no substitute. In the family, power and current filters it switches the voltage test off, so a fourth reference D with "115"/"400" would come through as well. Giving the empty option a new meaning would also alter results that callers may already depend on. A separate text is safer: the existing branches keep their conditions and bodies, and only a value that has produced an empty result so far gains a meaning.

For the family, power and current filters, the new branch is one predicate over the list at hand, with the two field comparisons joined by an or. A reference is tested once, so matching on both fields cannot duplicate it. I use List.FindAll because it says this in one statement and returns a fresh list. Another loop would behave the same but add a lot of braces for a single condition. These three filters keep the exact-match rule, so "AnyPhase" with an empty voltage finds only references whose phase text is itself empty, and does not act as a wildcard.

The firmware filter needs one extra term. There an empty voltage stands for no restriction, so its predicate also accepts every reference when selectedVoltage is empty. Without that term, "AnyPhase" would be stricter than its neighbours in the same method. Its branch goes ahead of the "ThreePhase" one and does not touch the handling of the empty option.

SetReferencesBasedOnVoltage is the case that needs care, since it does not scan a list but looks up selectedVoltage in a dictionary per phase. For "AnyPhase" I need the lists from both. Assigning the single-phase list to voltageRefList and then appending to it would write into the dictionary's own list and spoil later lookups, so I copy both with AddRange into the method's own list. The three-phase part leaves out references whose SinglePhase already equals the voltage. For "230" that gives A, C and then B: the same set as the family filter, but with single-phase matches first. I compare the field rather than call Contains, because Contains would rely on how ReferenceInfo defines equality and could also collapse entries that the single-phase and three-phase options return separately.

A few comments have to follow the behaviour. The header lists the accepted option texts, the family filter explains which options keep matches, the voltage method describes its starting list, and the current filter speaks of either phase option. Each would become wrong or misleading if left alone. A null voltage still throws in ContainsKey in the voltage method, just as it does with the other two phase options, so I leave that contract as it is.

Tests should run A, B, C and D through all five filters with "AnyPhase" and "230", expecting A, B and C once each and D absent. One test should call the voltage filter with "AnyPhase" and then with "SinglePhase", to prove that the dictionary list has not grown. Another should pin the empty voltage: everything stays in the firmware filter, while the family filter returns nothing for these references. Repeating the old option texts guards against regressions.

@@ -7,8 +7,8 @@
  * map kept in fields. SetReferencesBasedOnPower, Voltage and Current and the two toggle methods
  * read those fields, so they need PopulateReferenceDependancies to have run; SetFilterForFamily,
  * SetReferencesBasedOnFirmware and the firmware-list methods read the mapping itself. An option
- * text other than "SinglePhase"/"ThreePhase", "Power"/"HP" or the empty string leaves a filter's
- * result empty.
+ * text other than "SinglePhase"/"ThreePhase"/"AnyPhase", "Power"/"HP" or the empty string leaves
+ * a filter's result empty. "AnyPhase" matches a voltage found in either phase field.
  */
 using System;
 using System.Collections.Generic;
@@ -478,11 +478,16 @@
                 }
             }
             // An empty option keeps the family list unchanged. "SinglePhase" or "ThreePhase" keeps
-            // exact voltage matches, with no wildcard for an empty selectedVoltage. A null or
-            // other option leaves voltageRefList empty, and so the result is empty.
+            // exact voltage matches on that field and "AnyPhase" on either field, with no wildcard
+            // for an empty selectedVoltage. A null or other option leaves voltageRefList empty,
+            // and so the result is empty.
             if(selectedVoltageOption!=null && selectedVoltageOption==string.Empty)
             {
                 voltageRefList = familyRefList;
+            }
+            else if (selectedVoltageOption == "AnyPhase")
+            {
+                voltageRefList = familyRefList.FindAll(refInfo => refInfo.SinglePhase == selectedVoltage || refInfo.ThreePhase == selectedVoltage);
             }
             else if (selectedVoltageOption == "SinglePhase") // if single phase voltage is selected, filter the reference list based on single phase voltage
             {
@@ -603,6 +608,10 @@
             {
                 return finalRefList;
             }
+            else if (selectedVoltageOption == "AnyPhase")
+            {
+                finalReferenceList = finalRefList.FindAll(refInfo => refInfo.SinglePhase == selectedVoltage || refInfo.ThreePhase == selectedVoltage);
+            }
             else if (selectedVoltageOption == "SinglePhase")
             {
                 foreach (ReferenceInfo refInfo in finalRefList)
@@ -701,6 +710,12 @@
                         }
                     }
                 }
+                else if (selectedVoltageOption == "AnyPhase")
+                {
+                    // An empty voltage matches every reference here, as with the other options.
+                    voltageRefList = currentRefList.FindAll(refInfo => refInfo.SinglePhase == selectedVoltage || refInfo.ThreePhase == selectedVoltage
+                                                                        || selectedVoltage == string.Empty);
+                }
                 else if (selectedVoltageOption == "ThreePhase" || selectedVoltageOption == string.Empty)
                 {
                     foreach (ReferenceInfo refInfo in currentRefList)
@@ -746,7 +761,7 @@
                                                         string selectedCurrent)
         {
             // Follows SetReferencesBasedOnPower with the roles swapped. It starts from the single-
-            // or three-phase dependency list for selectedVoltage, filters by family and current
+            // or three-phase dependency list for selectedVoltage (or both), filters by family and current
             // (empty matches all), and then by power or HP.
             List<ReferenceInfo> finalRefList = new List<ReferenceInfo>();
             List<ReferenceInfo> voltagecurrentRefList = new List<ReferenceInfo>();
@@ -762,6 +777,19 @@
             {
                 voltageRefList = voltageThreePhaseDependeciesDict[selectedVoltage];
             }
+            else if (selectedVoltageOption == "AnyPhase")
+            {
+                // Both lists are copied, so the lists held by the dictionaries do not change. A
+                // reference with the voltage in both fields comes from the single-phase list only.
+                if (voltageSinglePhaseDependeciesDict.ContainsKey(selectedVoltage))
+                {
+                    voltageRefList.AddRange(voltageSinglePhaseDependeciesDict[selectedVoltage]);
+                }
+                if (voltageThreePhaseDependeciesDict.ContainsKey(selectedVoltage))
+                {
+                    voltageRefList.AddRange(voltageThreePhaseDependeciesDict[selectedVoltage].FindAll(refInfo => refInfo.SinglePhase != selectedVoltage));
+                }
+            }
             if (voltageRefList != null)
             {
                 foreach (ReferenceInfo refInfo in voltageRefList)
@@ -859,11 +887,15 @@
                     }
                 }
             }
-            // Either phase option needs an exact voltage match. An empty option returns the
+            // Every phase option needs an exact voltage match. An empty option returns the
             // power-filtered list, and any other option, null included, returns an empty list.
             if (selectedVoltageOption == string.Empty)
             {
                 return finalRefList;
+            }
+            else if (selectedVoltageOption == "AnyPhase")
+            {
+                finalReferenceList = finalRefList.FindAll(refInfo => refInfo.SinglePhase == selectedVoltage || refInfo.ThreePhase == selectedVoltage);
             }
             else if (selectedVoltageOption == "SinglePhase")
             {
